Taps on the HUD buttons are ignored whenever another finger is already on the screen. Only the first touch in the list is checked for a new press, so a second-finger tap on pause or a power-up does nothing. Any fresh tap should reach the buttons.

Right now Update only looks at Input.touches[0]. If that touch is in the Began phase, it is turned into a ray with Camera.main.ScreenPointToRay and hit-tested. Otherwise hit stays an empty RaycastHit2D and the switch never runs. The problem is that touches[0] is whichever finger went down first. Suppose a finger is resting on the screen, say in the Stationary or Moved phase, and a second finger taps the pause button. That new press sits at index 1 in the Began phase. It is never examined, so the tap is silently lost. On a phone held with one hand on the screen this is an easy situation to hit.

I want to walk over all touches from 0 up to Input.touchCount and raycast each one whose phase is Began. I stop at the first one that actually hits a collider. I keep the existing ray and hit locals and the single `if (hit)` switch after them. Because of that, the button handling, the timeScale checks and the pause-sprite restore below stay exactly as they are.

Stopping at the first began touch, whether or not it hits, would not be enough. A new finger landing on empty game space would then mask a button tap made in the same frame. That is why the loop breaks only on a hit. At most one button fires per frame, as it does today, so two simultaneous new taps on pause and replay still run only the first that hits. The outer `Input.touchCount > 0` guard stays. I use Input.GetTouch(t) in the loop, matching how the file already reads the touch position.

Two examples. Finger A is held on the playfield in the Stationary phase and finger B begins on "pause" while time is running. Today touches[0] is not Began, so nothing happens. With the loop, t = 1 is Began, the ray hits "pause", and the game pauses. For a single fresh tap on "magnet", both versions raycast index 0 and behave identically. The file's header comment still says a single raycast from the first new touch picks the button, so it has to be corrected too. A play test should check that a held touch plus a second began touch on "pause" sets Time.timeScale to 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD. On start it lays out the interface for one of two camera setups, chosen by
  * the stored PrefHand value. Each frame it copies the stored power-up counts into text and handles
- * taps. A single raycast from the first new touch picks a button by object name: pause, resume,
- * replay, the levels menu, or spending a stored double, magnet or destroy charge. Spending goes
+ * taps. Every touch that has just begun is raycast in turn, and the first one that hits an object
+ * picks a button by object name: pause, resume, replay, the levels menu, or spending a stored
+ * double, magnet or destroy charge. At most one button fires per frame. Spending goes
  * through PlayerPrefs counts and flags on GC_LevelManager.lvlManager, and the power-ups, pause and
  * replay all need a non-zero timeScale, so they do nothing while paused.
  */
@@ -104,13 +105,22 @@
         {
             Ray ray = new Ray();
             RaycastHit2D hit = new RaycastHit2D();
-            // Only a touch that has just begun is raycast; on other phases hit stays empty
-            // and nothing fires.
-            if (Input.touches[0].phase == TouchPhase.Began)
+            // Every touch that has just begun is raycast, not only the first one, so a tap with
+            // a second finger while another finger rests on the screen still reaches the buttons.
+            // The first began touch that hits an object wins; if none hits, hit stays empty and
+            // nothing fires.
+            for (int t = 0; t < Input.touchCount; t++)
             {
-                ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                hit = Physics2D.GetRayIntersection(ray);
-
+                if (Input.GetTouch(t).phase == TouchPhase.Began)
+                {
+                    ray = Camera.main.ScreenPointToRay(Input.GetTouch(t).position);
+                    hit = Physics2D.GetRayIntersection(ray);
+
+                    if (hit)
+                    {
+                        break;
+                    }
+                }
             }
 
             if (hit)
